Criteria and row objects passed to the UIDTT helper are changed by the calls that read them. A single space means "match the empty string", but the first call turns it into an empty value, and empty values are skipped. Reusing the object therefore silently drops that condition: a repeated query returns more rows, and a repeated update can lose its where clause altogether. The same object should mean the same thing on every call, for queries, inserts and updates. The per-column handling is also copied for each column, and the criteria joining is written twice; each should exist once.

The trouble sits in GenerateExcuteSqlEx. It skips a column whose value is null or empty, so a caller who wants to compare against an empty string passes a single space instead. The method recognises that space and replaces it with an empty string, but it assigns the replacement to objQueryDepends itself. The comment there admits the result: a later call with the same object sees an empty value and skips the column. So the builder consumes the marker it is given.

For a query this quietly widens the result. Take a criteria object with TT001 set to "A" and TT002 set to a single space. Under the present lines the first call to the builder in condition mode yields TT001='A' and TT002='', and the object now holds an empty TT002. The second call yields only TT001='A'. Nothing fails; the caller just gets rows whose TT002 has any content.

For an update it is worse. Suppose the new values hold TT003="X" and the equality object holds only TT001 as a single space. The first statement is update UIDTT set TT003='X' where TT001=''. Repeating the call with the same objects gives update UIDTT set TT003='X', because no condition text comes back and the where clause is never appended. That statement touches every row of the table. Repeating an update with the same objects is an ordinary thing to do, so I don't want to leave this to the caller's discipline.

The repair is to translate the space on a local variable. The builder reads the column's value once, skips it when it is null or empty, turns a single space into an empty string in the local, and uses the local for both the SQL text and the column map. The map keeps receiving the empty string and the text keeps receiving two quotes, so the first call produces exactly what it produces today. Only the later calls differ, and they now equal the first. In both examples above, the second call repeats the full condition.

I considered copying the criteria object on entry in each public method and letting the builder overwrite the copy. That needs the copy in every path and leaves the builder unsafe for the next direct caller. Putting the space back at the end would be fragile too, since an exception halfway through leaves the object changed. Never writing to it is simpler than both.

The write-back exists three times, because the block is spelled out for TT001, TT002 and TT003. Correcting three copies by hand keeps the arrangement in which one of them can drift. I would rather describe the columns once: a small private array whose entries hold the column name, a way to read the value and a way to set it. The builder becomes one loop over that array. The order of the entries matters, since it decides the order in the generated text, so they stay TT001, TT002, TT003.

GenerateRowValuesToUIDTTContainer needs the same knowledge in the other direction. It compares each incoming column name with the three literals, ignoring case, and assigns the matching property. If it kept its own list, the array would not really be the single description, so it uses the setters from the array. The comparison stays ordinal and case-insensitive, a name that matches nothing is still ignored, and the loop stays inside the per-column try. Stopping at the first match is safe because the three names are distinct. DataSwitcherHelper calls this method, so its signature stays as it is.

The other duplication is in how the two criteria objects become one condition. QueryAllTableInfos and UpdateTableInfos each run the builder twice, once for equality and once for inequality, and each keeps a bIsExistWhereFields flag to decide on the joiner. They differ only in where the word where comes from: the query passes bare condition text on, while the update writes the keyword itself. I put the joining in one private method that returns bare text. The query passes that on, and the update prefixes the keyword when the text is not empty.

That method has to preserve a detail that is easy to lose. In an update, the equality criteria go into the same column map as the new values, and the first value stored for a key wins, so a new value outranks a criterion for the same column. The inequality criteria go into a separate map, because a value that must not match has no business in an insert. The shared method therefore takes the caller's map by reference for the equality pass and creates its own for the inequality pass.

The joiner cases come out as they do now. TT001="A" as equality and TT002="B" as inequality give TT001='A' and TT002!='B'. Inequality alone starts directly with its condition, and equality alone has nothing appended. When both are empty the text is empty, the select stays unfiltered, and an update still applies to every row. That last case is existing behaviour for callers who really give no criteria, and I leave it, with its comment, as it is. The builder sets its output to an empty string before anything else, so the new method can test Length without a null check.

Two effects are noticeable to callers. An object that held a single space still holds it after the call, where today it holds an empty string; code that reads the property afterwards sees the difference. And if one instance serves as both the new values and the equality criteria, with TT001 a single space and TT002 "B", the present lines generate a set list with both columns but a condition of only TT002='B', because the set pass has already emptied TT001. With the new lines the condition is TT001='' and TT002='B', which is what the object says.

The comments need to follow. The one describing the rewrite on the caller's object becomes false and has to say the opposite, and the summaries of the public methods should promise that the row objects are only read, since that is what makes reuse safe. The file header should mention the column list and the shared condition method. The WORAA helper performs the same rewrite on its own row objects, so it probably has the same weakness, but that is a separate piece of work.

Tests should pin the repeat first: call the builder twice with one object holding a single space, and require equal text, equal map entries and an unchanged property. The same check belongs in inequality mode and in set mode. A set-mode case with TT001="A" and TT003="b'c" should still give TT001='A',TT003='b''c', with the unescaped value in the map. An update case with the same column in the new values and the equality criteria should show that the new value stays in the map.

For the row conversion, a row with keys tt001 and TT003 plus an unknown column should fill the two properties and leave TT002 unset. None of these need a database, because the builder and the converter are internal and work on plain objects. The complete update text does need an execution path, so I would check it through the statement that UpdateTableInfos returns in sQuerySql, which is assembled before the database call.

@@ -3,7 +3,9 @@
  * handing it to DataSwitcherHelper. GenerateExcuteSqlEx is the shared builder: it turns the
  * non-empty TT001 to TT003 values of one object into either a comma-joined set list or an
  * and-joined condition list, and at the same time collects those values into a column map that
- * insert statements are generated from. The query methods build on each other, going from criteria
+ * insert statements are generated from. It walks _arrColumns, the single list of the table's
+ * columns, and only reads the object it is given. GenerateConditionSqlEx joins the equality and
+ * inequality criteria for selects and updates alike. The query methods build on each other, going from criteria
  * objects to a condition string to a capped select. UpdateOrInsertUIDTTInfos tries an update first
  * and, when that reports failure, inserts from the map the update attempt filled. Each public
  * method catches its own exceptions, passes them to ExceptionHelper.ExceptionParser and returns
@@ -50,6 +52,35 @@
         /// </summary>
         private static readonly object _objSpecialBindUpdateLock = new object();
 
+        /// <summary>
+        /// The UIDTT columns this class reads and writes, in the order in which they appear in
+        /// generated SQL. Both the SQL builder and the row conversion walk this list, so a column
+        /// is described here and nowhere else in the class.
+        /// </summary>
+        private static readonly UIDTTColumn[] _arrColumns = new UIDTTColumn[]
+        {
+            new UIDTTColumn("TT001", objRow => objRow._sTT001Value, (objRow, sValue) => objRow._sTT001Value = sValue),
+            new UIDTTColumn("TT002", objRow => objRow._sTT002Value, (objRow, sValue) => objRow._sTT002Value = sValue),
+            new UIDTTColumn("TT003", objRow => objRow._sTT003Value, (objRow, sValue) => objRow._sTT003Value = sValue)
+        };
+
+        /// <summary>
+        /// Ties one column name to the UIDTTTableValue property that carries its value.
+        /// </summary>
+        private sealed class UIDTTColumn
+        {
+            public readonly string _sName;
+            public readonly Func<UIDTTTableValue, string> _fnGetValue;
+            public readonly Action<UIDTTTableValue, string> _fnSetValue;
+
+            public UIDTTColumn(string sName, Func<UIDTTTableValue, string> fnGetValue, Action<UIDTTTableValue, string> fnSetValue)
+            {
+                _sName = sName;
+                _fnGetValue = fnGetValue;
+                _fnSetValue = fnSetValue;
+            }
+        }
+
         #region  Method
 
 
@@ -105,7 +136,8 @@
         /// objQueryDepends yields equality tests and objQueryDenyDepends yields inequality tests,
         /// all joined by and. For example, TT001="A" as a depend and TT002="B" as a deny give
         /// "TT001='A' and TT002!='B'". When neither object holds a non-empty value, the select has
-        /// no where clause.
+        /// no where clause. Both objects are only read, so the same criteria can be used for any
+        /// number of queries.
         /// </summary>
         public static bool QueryAllTableInfos(bool bIsRemoteServerInterface, string sSqlClientConnectionToServiceSQLServer, ref UIDTTTableValue objQueryDepends, ref UIDTTTableValue objQueryDenyDepends, out ConnectionState nOleDbStatus, out ConcurrentQueue<UIDTTTableValue> queueUIDTTTableValues)
         {
@@ -114,30 +146,11 @@
             bool bGetValueRet = false;
             try
             {
-                bool bIsUpdateSetPartSql = false;
-                bool bIsExistWhereFields = false;
-                string sSqlEx = string.Empty;
-                Dictionary<string, ColumnNameNValue> listColumnNameValueMapForInsertUsageOnly = null;
-                Dictionary<string, ColumnNameNValue> listBindUpdateDenyCols = null;
-                string sSqlExTmp;
                 // The column map is filled as a side effect but is not used afterwards; a query
                 // needs only the condition text.
-                GenerateExcuteSqlEx(bIsUpdateSetPartSql, ref objQueryDepends, out sSqlExTmp, ref listColumnNameValueMapForInsertUsageOnly);
-                if (sSqlExTmp != null && sSqlExTmp.Length > 0)
-                {
-                    bIsExistWhereFields = true;
-                    sSqlEx += sSqlExTmp;
-                }
-                string sSqlExTmpDeny;
-                // The deny criteria get a map of their own and bIsDenyDepend set to true, which
-                // switches each comparison to !=.
-                GenerateExcuteSqlEx(bIsUpdateSetPartSql, ref objQueryDenyDepends, out sSqlExTmpDeny, ref listBindUpdateDenyCols, true);
-                if (sSqlExTmpDeny != null && sSqlExTmpDeny.Length > 0)
-                {
-                    // The and joiner is added only when equality conditions came first, so a
-                    // deny-only query starts directly with its first condition.
-                    sSqlEx += (bIsExistWhereFields ? " and " : "") + sSqlExTmpDeny;
-                }
+                Dictionary<string, ColumnNameNValue> listColumnNameValueMapForInsertUsageOnly = null;
+                string sSqlEx;
+                GenerateConditionSqlEx(ref objQueryDepends, ref objQueryDenyDepends, out sSqlEx, ref listColumnNameValueMapForInsertUsageOnly);
 
                 bGetValueRet = QueryAllTableInfosEx(bIsRemoteServerInterface, sSqlClientConnectionToServiceSQLServer, sSqlEx, out nOleDbStatus, out queueUIDTTTableValues);
             }
@@ -153,7 +166,8 @@
         /// <summary>
         /// Inserts one row built from the non-empty TT001 to TT003 values of
         /// objTableNeedUpdateValues. GenerateExcuteSqlEx is called here only for its column map,
-        /// and the condition text it also returns is ignored.
+        /// and the condition text it also returns is ignored. A value of one space goes into the
+        /// map as an empty string, while the object itself is left as the caller passed it.
         /// </summary>
         public static bool InsertTableInfos(string sSqlClientConnectionToServiceSQLServer, ref UIDTTTableValue objTableNeedUpdateValues, out ConnectionState nOleDbStatus)
         {
@@ -207,6 +221,8 @@
         /// Update-or-insert for one UIDTT row: UpdateTableInfos is tried first, and when it returns
         /// false the column map it filled is turned into an insert. sExcutedSql holds the update
         /// statement when the update succeeds and the insert statement when the fallback runs.
+        /// The three row objects are only read, so repeating the call with the same objects builds
+        /// the same statements again.
         /// </summary>
         public static bool UpdateOrInsertUIDTTInfos(string sSqlClientConnectionToServiceSQLServer, ref UIDTTTableValue objTableNeedUpdateValues, ref UIDTTTableValue objQueryDepends, ref UIDTTTableValue objQueryDenyDepends, out ConnectionState nOleDbStatus, out string sExcutedSql)
         {
@@ -269,27 +285,16 @@
                 }
                 sQuerySql += " set " + sSqlEx;
 
-                bool bIsExistWhereFields = false;
-                //Equalence dependencies.
-                string sSqlExTmp;
                 // Reuses the same map as the set pass. GenerateExcuteSqlEx never overwrites an
                 // existing key, so a column named in both keeps its new value: set TT001="New"
                 // with depend TT001="Old" leaves TT001="New" for a later insert.
-                GenerateExcuteSqlEx(false, ref objQueryDepends, out sSqlExTmp, ref listColumnNameValueMapForInsertUsageOnly);
-                if (sSqlExTmp != null && sSqlExTmp.Length > 0)
-                {
-                    bIsExistWhereFields = true;
-                    sQuerySql += " where " + sSqlExTmp;
-                }
-                //Deny dependencies.
-                Dictionary<string, ColumnNameNValue> listBindUpdateDenyCols = null;
-                string sSqlExTmpDeny;
-                GenerateExcuteSqlEx(false, ref objQueryDenyDepends, out sSqlExTmpDeny, ref listBindUpdateDenyCols, true);
-                if (sSqlExTmpDeny != null && sSqlExTmpDeny.Length > 0)
-                {
-                    // When neither criteria object yields a condition, no where clause is appended
-                    // and the update applies to every row of UIDTT.
-                    sQuerySql += (bIsExistWhereFields ? " and " : " where ") + sSqlExTmpDeny;
+                string sConditionSql;
+                GenerateConditionSqlEx(ref objQueryDepends, ref objQueryDenyDepends, out sConditionSql, ref listColumnNameValueMapForInsertUsageOnly);
+                // When neither criteria object yields a condition, no where clause is appended
+                // and the update applies to every row of UIDTT.
+                if (sConditionSql.Length > 0)
+                {
+                    sQuerySql += " where " + sConditionSql;
                 }
                 string sErrorMsg;
                 bRet = DataSwitcherHelper.ExcuteSqlServerNoQuery(_nFactoryTableType, sSqlClientConnectionToServiceSQLServer, sQuerySql, out sErrorMsg, out nOleDbStatus);
@@ -333,19 +338,13 @@
                         try
                         {
                     
-                            if (string.Compare(sColumnNameProcess, "TT001", StringComparison.OrdinalIgnoreCase) == 0)
+                            foreach (UIDTTColumn objColumn in _arrColumns)
                             {
-                                objUIDTTTableValue._sTT001Value = objItem.Value;
-                            }
-
-                            if (string.Compare(sColumnNameProcess, "TT002", StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                objUIDTTTableValue._sTT002Value = objItem.Value;
-                            }
-
-                            if (string.Compare(sColumnNameProcess, "TT003", StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                objUIDTTTableValue._sTT003Value = objItem.Value;
+                                if (string.Compare(sColumnNameProcess, objColumn._sName, StringComparison.OrdinalIgnoreCase) == 0)
+                                {
+                                    objColumn._fnSetValue(objUIDTTTableValue, objItem.Value);
+                                    break;
+                                }
                             }
                         }
                         catch (Exception ex)
@@ -377,6 +376,7 @@
         /// Example: TT001="A" and TT003="b'c" give "TT001='A',TT003='b''c'" in set mode and
         /// "TT001='A' and TT003='b''c'" in condition mode. Each used column is also added to
         /// listColumnNameValueMapForInsertUsageOnly unless its key is already present.
+        /// objQueryDepends is never written to, so equal calls give equal text.
         /// </summary>
         internal static void GenerateExcuteSqlEx(bool bIsUpdateSetPartSql, ref UIDTTTableValue objQueryDepends, out string sSqlEx, ref Dictionary<String, ColumnNameNValue> listColumnNameValueMapForInsertUsageOnly, bool bIsDenyDepend = false)
         {
@@ -395,90 +395,67 @@
                 }
                 string sTmpSplit = bIsUpdateSetPartSql ? "," : " and ";
                 string sEqualOrNotEqual = bIsDenyDepend ? "!='" : "='";
-                if (objQueryDepends._sTT001Value != null && objQueryDepends._sTT001Value.Length > 0)
-                {
-                    if ((sSqlEx != null && sSqlEx.Length > 0))
+                // The output lists whichever columns are present in the order of _arrColumns.
+                foreach (UIDTTColumn objColumn in _arrColumns)
+                {
+                    string sValue = objColumn._fnGetValue(objQueryDepends);
+                    if (sValue == null || sValue.Length <= 0)
+                    {
+                        continue;
+                    }
+                    // Because empty values are skipped, a single space is how a caller compares
+                    // against an empty string. The translation is made on this local only; the
+                    // caller's object keeps its space and means the same on the next call.
+                    if (sValue == " ")
+                    {
+                        sValue = "";
+                    }
+                    if (sSqlEx.Length > 0)
                     {
                         sSqlEx += sTmpSplit;
                     }
-					// Because empty values are skipped, a single space is how a caller compares
-					// against an empty string. The rewrite to "" is made on the caller's own
-					// object, so a later call with the same object sees an empty value and skips
-					// this column.
-					if (objQueryDepends._sTT001Value == " ")
-					{
-						objQueryDepends._sTT001Value = "";
-					}
                     // Quote doubling applies only to the SQL text; the map below receives the
                     // unescaped value.
-                    sSqlEx += "TT001" + sEqualOrNotEqual + objQueryDepends._sTT001Value.Replace("'", "''") + "'";
-
-                       
+                    sSqlEx += objColumn._sName + sEqualOrNotEqual + sValue.Replace("'", "''") + "'";
+
                     // The first value stored for a key wins, which is how new values outrank
                     // equality criteria in UpdateTableInfos.
-                    if (!listColumnNameValueMapForInsertUsageOnly.ContainsKey("TT001"))
-                    { 
-                     
-                        listColumnNameValueMapForInsertUsageOnly.Add("TT001", new ColumnNameNValue() { Name = "TT001", Value = objQueryDepends._sTT001Value });    
-                    }
-
-
-                    
-                }
-
-                // TT002 and then TT003 repeat the same steps, so the output always lists whichever
-                // columns are present in the order TT001, TT002, TT003.
-                if (objQueryDepends._sTT002Value != null && objQueryDepends._sTT002Value.Length > 0)
-                {
-                    if ((sSqlEx != null && sSqlEx.Length > 0))
-                    {
-                        sSqlEx += sTmpSplit;
-                    }
-					if (objQueryDepends._sTT002Value == " ")
-					{
-						objQueryDepends._sTT002Value = "";
-					}
-                    sSqlEx += "TT002" + sEqualOrNotEqual + objQueryDepends._sTT002Value.Replace("'", "''") + "'";
-
-                       
-                    if (!listColumnNameValueMapForInsertUsageOnly.ContainsKey("TT002"))
-                    { 
-                     
-                        listColumnNameValueMapForInsertUsageOnly.Add("TT002", new ColumnNameNValue() { Name = "TT002", Value = objQueryDepends._sTT002Value });    
-                    }
-
-
-                    
-                }
-
-                if (objQueryDepends._sTT003Value != null && objQueryDepends._sTT003Value.Length > 0)
-                {
-                    if ((sSqlEx != null && sSqlEx.Length > 0))
-                    {
-                        sSqlEx += sTmpSplit;
-                    }
-					if (objQueryDepends._sTT003Value == " ")
-					{
-						objQueryDepends._sTT003Value = "";
-					}
-                    sSqlEx += "TT003" + sEqualOrNotEqual + objQueryDepends._sTT003Value.Replace("'", "''") + "'";
-
-                       
-                    if (!listColumnNameValueMapForInsertUsageOnly.ContainsKey("TT003"))
-                    { 
-                     
-                        listColumnNameValueMapForInsertUsageOnly.Add("TT003", new ColumnNameNValue() { Name = "TT003", Value = objQueryDepends._sTT003Value });    
-                    }
-
-
-                    
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ExceptionParser(false, ref ex);
+                    if (!listColumnNameValueMapForInsertUsageOnly.ContainsKey(objColumn._sName))
+                    {
+                        listColumnNameValueMapForInsertUsageOnly.Add(objColumn._sName, new ColumnNameNValue() { Name = objColumn._sName, Value = sValue });
+                    }
+                }
+
+
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+            }
+        }
+
+        /// <summary>
+        /// Joins the equality tests from objQueryDepends and the inequality tests from
+        /// objQueryDenyDepends with and, without the where keyword. For example, TT001="A" as a
+        /// depend and TT002="B" as a deny give "TT001='A' and TT002!='B'". The text is empty when
+        /// neither object holds a non-empty value. Only the equality columns are added to
+        /// listColumnNameValueMapForInsertUsageOnly.
+        /// </summary>
+        private static void GenerateConditionSqlEx(ref UIDTTTableValue objQueryDepends, ref UIDTTTableValue objQueryDenyDepends, out string sConditionSql, ref Dictionary<string, ColumnNameNValue> listColumnNameValueMapForInsertUsageOnly)
+        {
+            //Equalence dependencies.
+            GenerateExcuteSqlEx(false, ref objQueryDepends, out sConditionSql, ref listColumnNameValueMapForInsertUsageOnly);
+            //Deny dependencies.
+            // They get a map of their own, because a value that must not match has no place in an
+            // insert, and bIsDenyDepend set to true, which switches each comparison to !=.
+            Dictionary<string, ColumnNameNValue> listBindUpdateDenyCols = null;
+            string sSqlExTmpDeny;
+            GenerateExcuteSqlEx(false, ref objQueryDenyDepends, out sSqlExTmpDeny, ref listBindUpdateDenyCols, true);
+            if (sSqlExTmpDeny.Length > 0)
+            {
+                // The and joiner is added only when equality conditions came first, so deny-only
+                // criteria start directly with their first condition.
+                sConditionSql += (sConditionSql.Length > 0 ? " and " : "") + sSqlExTmpDeny;
             }
         }
         #endregion Method
